The Show and Hide fades on graphics break when they overlap. If a graphic is shown again while a Hide is still running, the Hide finishes later and deactivates the graphic anyway. Show also snaps a half-faded graphic back to fully transparent before fading in. The immediate helpers (Visiable, InVisiable, SetAlpha) are likewise overridden by a fade that is still running.

The last call on a graphic should always win, and an interrupted fade should continue smoothly from its current alpha. Callers should be able to choose the fade length, with half a second kept as the default. Hiding a graphic that is already hidden should not add a half-second wait.

Today Show calls Visiable, which activates the graphic and sets its alpha to 1. Show then sets alpha back to 0 and starts DOFade(1, 0.5f). Hide turns raycasts off, starts DOFade(0, 0.5f) and attaches an OnComplete that deactivates the game object. Neither method looks at what is already happening on the graphic. DOTween does not kill an earlier tween on the same target when a new one starts, so two fades can run on one Graphic at the same time. Each one writes the alpha on every update.

The harmful case is Hide followed quickly by Show. Say Hide starts at time 0 and Show is called 0.3 seconds later, when the graphic sits at some partial alpha, say 0.4. Under the present lines, Show forces alpha to 0, which is a visible flicker, and starts fading to 1. The Hide tween keeps running and keeps pulling alpha down, so the two tweens fight. At the 0.5 mark the Hide completes and its OnComplete deactivates the game object. The Show tween then runs to the end on an inactive object. The graphic ends up hidden even though the last request was to show it. The same goes for Visiable after a Hide: it sets alpha 1 and activates, but the pending OnComplete deactivates the graphic a moment later. SetAlpha on an Image is simply overwritten on the next tween update.

The root cause is that a fade is never stopped when a newer request arrives. The fix is to stop the running fade at the start of every visibility or alpha request on the graphic. DOKill on the component does exactly that when called without completing. It kills tweens whose target is the graphic, and DOFade on a Graphic uses the graphic as its target. Killing without completion matters. Completing the Hide would run its OnComplete and deactivate the object, which is the very thing to avoid. DOKill returns how many tweens it killed, so a count above zero tells me whether a fade was actually interrupted. I use that to decide where the new fade starts.

I put this in a small public extension, StopFade, returning that bool. Callers that run their own Show or Hide and want to freeze it can use it too. It is deliberately a blunt tool: any tween targeting the graphic, including a caller's own DOColor, is stopped along with the fades. The doc comment says so. Tweens nested inside a Sequence are probably not reachable by target in DOTween, so a Show that was inserted into a Sequence keeps running. I note that in the comment rather than try to work around it.

An alternative the code itself suggests is to keep the returned Tween somewhere and kill it later. But these are static extension methods, and the file holds no per-graphic state. Adding a dictionary keyed by Graphic would need cleanup when graphics are destroyed. Tweens already know their target, so DOKill by target needs no extra bookkeeping. Another option would be to complete the old fade instead of killing it. That is wrong for Hide, as explained, and for Show it would snap to full alpha before fading out, another flicker.

With the old fade stopped, Show has to decide where to start. If a fade was interrupted and the object is still active, it starts from the current alpha. Otherwise it starts from 0 as today. The activeSelf check matters. A graphic that was hidden by a completed Hide, or was inactive to begin with, may hold any alpha, and fading in should still start from transparent. Visiable is still called for activation and raycast setup. Afterwards alpha is set to the chosen starting value, so the existing comment about resetting alpha needs rewording: it is now reset to the starting value rather than always to 0.

Continuing from a partial alpha at full length would feel sluggish. A fade from 0.4 to 1 taking half a second moves slower than a normal Show. So the duration is scaled by the alpha distance still to cover, through a private helper FadeDuration(duration, distance). It returns duration times the clamped distance and treats a non-positive duration as 0. In the example above, Hide is killed at alpha 0.4. The new Show fades from 0.4 to 1 over 0.5 times 0.6, which is 0.3 seconds. The object stays active because the Hide's OnComplete never runs.

Hide gets the same treatment. If it interrupts a fade, it starts from the current alpha and takes duration times that alpha. If nothing was running and the object is active, it takes the full duration. That is exactly today's 0.5 seconds by default, whatever the graphic's alpha, so uninterrupted behaviour is unchanged. The third case is new. When the object is already inactive and nothing is fading, the present code still spends half a second fading an invisible object before deactivating it. Anyone appending that tween to a Sequence waits for nothing. There the duration becomes 0. The tween still exists, is still returned, and still runs its OnComplete, so chaining keeps working. This shorter tween is a change callers can notice, and the task names it.

The raycast behaviour of Hide stays as it is: raycastTarget is set straight away. The comment there still holds that a tween killed early leaves the graphic active. I extend it to say that Show and Visiable now do this on purpose.

For the duration, both Show and Hide get a trailing optional float parameter defaulting to a new public constant, DefaultFadeDuration, set to 0.5f. Existing calls such as Show() or Hide(false) compile unchanged and get the same length. Putting the parameter after RaycastTarget keeps the positional meaning of the current first argument. I considered an overload instead. A default parameter fits the file's existing style, which already uses defaults for RaycastTarget. I leave the ease alone. DOFade's ease comes from DOTween's global default, and forcing one here would change how existing fades look.

Visiable and InVisiable call StopFade first. For Visiable, this stops a pending Hide from deactivating the graphic after the immediate show. For InVisiable, it stops a Show that would otherwise keep tweening an object that has just been hidden. The alpha left behind does not matter, since a later Show from the inactive state starts at 0 and Visiable sets 1. SetAlpha on an Image also stops the fade first. Otherwise the alpha it writes lasts only until the next tween update, and a pending Hide would still deactivate the image. After this change, SetAlpha during a Hide leaves the image active at the given alpha, which is what "last call wins" means. The file header comment also describes a fixed half-second fade, so I reword it to mention the default length, the optional duration and the interruption rule.

The edge cases: Show called on a fully visible graphic that is not fading still resets to 0 and fades in, as today, because no fade was interrupted. Show called twice in a row now restarts cleanly from the first one's current alpha rather than running two tweens. A negative duration yields an instant fade rather than an odd DOTween value.

The existing position swap test is untouched. New tests should check three things. First, Hide followed by Show before the Hide finishes leaves the graphic active at alpha 1 once the fades are done. Second, Visiable right after Hide leaves it active. Third, StopFade reports true only while a fade is running. I would also pin the durations: a plain Show with default arguments has a 0.5 second tween, and Hide on an inactive, idle graphic returns a zero-length tween that still deactivates it.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for UI components covering colour and alpha, activation, child component
  * lookup, anchored position get/set/swap, and localized text. They also show and hide a Graphic
- * either at once or with a half-second DOTween fade. Show and Hide return their tween so callers
- * can chain or sequence it.
+ * either at once or with a DOTween fade, half a second long unless another duration is given.
+ * Show and Hide return their tween so callers can chain or sequence it. A new Show, Hide,
+ * Visiable, InVisiable or SetAlpha stops the fade still running on the same graphic, so the last
+ * call always wins, and an interrupted fade carries on from the alpha it had reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,11 @@
 
 public static class ExtendClass
 {
+    /// <summary>
+    /// Length, in seconds, of a full Show or Hide fade when no duration is given.
+    /// </summary>
+    public const float DefaultFadeDuration = 0.5f;
+
     public static void SetColor(this Text Text, int r, int g, int b, int a)
     {
         Text.color = Norvario.SDK.Tools.GetColor (r, g, b, a);
@@ -26,6 +33,9 @@
 
     public static void SetAlpha(this Image obj, int value)
     {
+        // A running Show or Hide would overwrite the alpha set here on its next update, and a
+        // pending Hide would still deactivate the image, so the fade is stopped first.
+        obj.StopFade();
         Color color = obj.color;
         // Alpha is given on a 0–255 scale; e.g. 128 becomes about 0.502. Values above 255 give an
         // alpha above 1.
@@ -125,10 +135,12 @@
     }
 
     /// <summary>
-    /// Shown at once; RaycastTarget says whether it takes clicks.
+    /// Shown at once; RaycastTarget says whether it takes clicks. A fade still running on the
+    /// graphic is stopped first, so a pending Hide cannot deactivate it afterwards.
     /// </summary>
     public static void Visiable(this Graphic componet, bool RaycastTarget = true)
     {
+        componet.StopFade();
         Color color = componet.color;
         color.a = 1;
         componet.color = color;
@@ -137,37 +149,91 @@
     }
 
     /// <summary>
-    /// Hidden at once.
+    /// Hidden at once. A fade still running on the graphic is stopped first, so a pending Show
+    /// does not keep tweening it.
     /// </summary>
     public static void InVisiable(this Graphic componet, bool RaycastTarget = false)
     {
+        componet.StopFade();
         componet.raycastTarget = RaycastTarget;
         componet.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Fades in over half a second; the tween is returned so it can join a Sequence.
-    /// </summary>
-    public static Tween Show(this Graphic componet, bool RaycastTarget = true)
-    {
-        // Visiable activates the graphic at full alpha, and alpha is then reset to 0 so the fade
-        // starts from fully transparent.
+    /// Fades in over duration seconds (half a second by default); the tween is returned so it can
+    /// join a Sequence. A fade already running on the graphic is stopped and the new one carries
+    /// on from the alpha it had reached, taking only the matching share of duration.
+    /// </summary>
+    public static Tween Show(this Graphic componet, bool RaycastTarget = true, float duration = DefaultFadeDuration)
+    {
+        // A running fade, usually a Hide, is stopped before anything else so that its OnComplete
+        // can no longer deactivate the graphic once it has been shown again.
+        bool interrupted = componet.StopFade();
+        float from = 0;
+        if (interrupted && componet.gameObject.activeSelf)
+        {
+            // The graphic is still on screen at a partial alpha; restarting from 0 would make it
+            // flicker, so the fade picks up where the interrupted one left it.
+            from = componet.color.a;
+        }
+        // Visiable activates the graphic at full alpha, and alpha is then set back to the starting
+        // value, which is fully transparent unless a fade was interrupted.
         componet.Visiable(RaycastTarget);
         Color color = componet.color;
-        color.a = 0;
+        color.a = from;
         componet.color = color;
-        return componet.DOFade(1, 0.5f);
-    }
-
-    /// <summary>
-    /// Fades out over half a second, then is hidden.
-    /// </summary>
-    public static Tween Hide(this Graphic componet, bool RaycastTarget = false)
-    {
+        return componet.DOFade(1, FadeDuration(duration, 1 - from));
+    }
+
+    /// <summary>
+    /// Fades out over duration seconds (half a second by default), then is hidden. A fade already
+    /// running on the graphic is stopped and the new one starts from the alpha it had reached,
+    /// taking only the matching share of duration. A graphic that is already inactive and not
+    /// fading is hidden without waiting.
+    /// </summary>
+    public static Tween Hide(this Graphic componet, bool RaycastTarget = false, float duration = DefaultFadeDuration)
+    {
+        bool interrupted = componet.StopFade();
         // Raycasts are switched off at once, so the graphic stops taking clicks during the fade;
         // it is deactivated only when the tween completes, so a tween killed early leaves it
-        // active.
+        // active. A later Show, Visiable or SetAlpha kills it that way on purpose.
         componet.raycastTarget = RaycastTarget;
-        return componet.DOFade(0, 0.5f).OnComplete(() => componet.gameObject.SetActive(false));
+        float time;
+        if (interrupted)
+        {
+            time = FadeDuration(duration, componet.color.a);
+        }
+        else if (!componet.gameObject.activeSelf)
+        {
+            time = 0;
+        }
+        else
+        {
+            time = FadeDuration(duration, 1);
+        }
+        return componet.DOFade(0, time).OnComplete(() => componet.gameObject.SetActive(false));
+    }
+
+    /// <summary>
+    /// Stops, without completing, every tween whose target is the graphic, which includes a running
+    /// Show or Hide; a stopped Hide therefore no longer deactivates it. Returns whether anything was
+    /// running. Tweens nested in a Sequence are not reached by target and keep running.
+    /// </summary>
+    public static bool StopFade(this Graphic componet)
+    {
+        return componet.DOKill() > 0;
+    }
+
+    /// <summary>
+    /// Share of a full fade's duration needed to cover the given alpha distance; e.g. 0.5 seconds
+    /// over a distance of 0.4 gives 0.2 seconds. A duration of 0 or less gives an instant fade.
+    /// </summary>
+    private static float FadeDuration(float duration, float distance)
+    {
+        if (duration <= 0)
+        {
+            return 0;
+        }
+        return duration * Mathf.Clamp01(distance);
     }
 }
